The palette can offer an Automatic button or a "no color" button through SpecialColorModeOption, but no mode offers both. A host that makes both buttons visible by hand still gets a palette that serves only one of them: outside NoColor mode the "no color" command does nothing. Please add a mode, AutomaticAndNoColor, in which both buttons appear, both choices work, and the right one is shown as chosen when the template is applied. An empty selection should read as "no color" there, and Automatic should stay distinct from it. The existing modes must behave exactly as they do now.

SpecialColorMode has three values, None, Automatic and NoColor, and the control treats them as exclusive. The property callback compares the new mode with Automatic and, in an else branch, with NoColor, so a single mode change raises the visibility of at most one button. Some settings sensibly allow both an automatic color and no color at all, and the enum has no way to say so.

There is a partial way round it today, and it shows why visibility alone is not enough. Buttons are only ever raised to Visible in the callback, so setting Automatic and then NoColor leaves both on screen, and a host can also set the two visibility properties itself. The mode that remains is still a single one, though, and the rest of the control follows it. The "no color" command tests for exactly SpecialColorMode.NoColor, and the NoColor case in OnApplyTemplate begins by clearing IsAutomaticColorSelected.

Take a palette in Automatic mode whose "no color" button has been made visible by hand. Clicking it runs NoColorCommand, the comparison with NoColor is false, and the selection stays as it was although the command counts as handled. With the mode set to AutomaticAndNoColor, the same click passes the test and enters the block that switches the selection over to "no color".

I add the value at the end of the enum. None, Automatic and NoColor then keep the numbers 0, 1 and 2, which matters to anything compiled against them or storing them as integers. The new member becomes 3, which happens to equal the first two options combined as bits, but I do not build on that. Turning the enum into flags would change how every comparison on it should be read, for the sake of one extra combination.

The callback and the command both need to know whether a mode offers "no color", and the callback asks the same about Automatic. I put those questions into two small private static methods, OffersAutomaticColor and OffersNoColor, so the button and the command behind it cannot disagree about which modes count. In the callback the else has to go, because the new mode must pass both checks. For the old modes this makes no difference: Automatic satisfies only the first check, NoColor only the second, and None neither.

The other design the code suggests is to drop the mode test from the command and let "no color" work everywhere. That would be shorter, but it would change what Automatic and None do today, since a command raised there would start clearing the selection. Keeping the test and widening it by one value leaves those modes alone.

OnApplyTemplate needs its own case, because a switch without one would leave all three selection flags at whatever they held before. The real decision is what null means when both options exist. I read it as "no color", since that is the value NoColorCommand leaves in SelectedColorInfo, while Automatic has a value of its own in WorkbookColorInfo.Automatic. A fresh palette in the new mode therefore opens with "no color" chosen. Treating null as automatic would make a "no color" choice turn into Automatic the next time the template is applied.

The order of the tests matters too. I check for Automatic first, and only a selection that is not Automatic is resolved against the workbook to see whether it is Transparent. That way Automatic is recognised by identity, whatever color it resolves to. In the new mode a null selection gives IsNoColorSelected true and the other two false; WorkbookColorInfo.Automatic gives only IsAutomaticColorSelected; an ordinary opaque red gives only IsColorSelected. The null tests come before any use of the selection, so an empty one is never resolved.

I know that ThemeColorPickerControl derives from this class and calls base.OnApplyTemplate from its own override, so it picks up the new case without any change. Whether it also makes decisions of its own based on the mode still has to be checked, as does any template trigger that names NoColor or Automatic. Nothing that sets one of the existing modes should notice a difference.

Tests should pin down the new mode first: setting it from the default makes both buttons visible, NoColorCommand takes effect, and applying the template with null, Automatic, a transparent color and an opaque color sets exactly one flag each time. A round trip is worth having as well, choosing "no color", reapplying the template and finding IsNoColorSelected still true. Beside those, I would assert that NoColorCommand still leaves the selection alone in Automatic and None, and that setting Automatic on a new palette raises only its own button.

@@ -20,7 +20,13 @@
         {
             None,
             Automatic,
-            NoColor
+            NoColor,
+
+            /// <summary>
+            /// Offers both the automatic color and the "no color" option. A null selection stands
+            /// for "no color" in this mode.
+            /// </summary>
+            AutomaticAndNoColor
         }
 
         #region Private Members
@@ -145,9 +151,11 @@
                                             // Visibility is only ever raised here, never collapsed
                                             // again, so switching from Automatic to NoColor leaves
                                             // both buttons visible.
-                                            if (SpecialColorMode.Automatic == mode)
+                                            // The two checks are independent, because
+                                            // AutomaticAndNoColor raises both buttons at once.
+                                            if (OffersAutomaticColor(mode))
                                                 designer.AutomaticColorButtonVisibility = Visibility.Visible;
-                                            else if (SpecialColorMode.NoColor == mode)
+                                            if (OffersNoColor(mode))
                                                 designer.NoColorButtonVisibility = Visibility.Visible;
                                         }));
 
@@ -195,6 +203,22 @@
         }
         
         /// <summary>
+        /// Tells whether the given mode offers the automatic color option.
+        /// </summary>
+        private static bool OffersAutomaticColor(SpecialColorMode mode)
+        {
+            return mode == SpecialColorMode.Automatic || mode == SpecialColorMode.AutomaticAndNoColor;
+        }
+
+        /// <summary>
+        /// Tells whether the given mode offers the "no color" option.
+        /// </summary>
+        private static bool OffersNoColor(SpecialColorMode mode)
+        {
+            return mode == SpecialColorMode.NoColor || mode == SpecialColorMode.AutomaticAndNoColor;
+        }
+
+        /// <summary>
         /// A class command binding hands the palette as sender; the null check skips any other
         /// sender.
         /// </summary>
@@ -215,10 +239,11 @@
         {
             bool handled = false;
             // The command is always reported as handled. It changes the selection only when the
-            // palette is in NoColor mode; in any other mode it does nothing.
+            // palette is in a mode that offers "no color" (NoColor or AutomaticAndNoColor); in any
+            // other mode it does nothing.
             if (command == NoColorCommand)
             {
-                if (SpecialColorModeOption == SpecialColorMode.NoColor)
+                if (OffersNoColor(SpecialColorModeOption))
                 {
                     this.IsAutomaticColorSelected = false;
                     this.IsColorSelected = false;
@@ -409,6 +434,23 @@
                          }
                     }
                     break;
+                case SpecialColorMode.AutomaticAndNoColor:
+                    {
+                        // Automatic has a value of its own, so null is free to mean "no color"
+                        // here, which is also what NoColorCommand leaves in SelectedColorInfo.
+                        bool isAutomatic = null != SelectedColorInfo && SelectedColorInfo == WorkbookColorInfo.Automatic;
+
+                        // Automatic is tested first, so it is never taken for "no color" because
+                        // of the color it resolves to. Any other selection that resolves to
+                        // Transparent is shown as "no color", as in NoColor mode.
+                        bool isNoColor = !isAutomatic &&
+                            (null == SelectedColorInfo || Colors.Transparent == SelectedColorInfo.GetResolvedColor(this.ThemeColorPickerControlViewModel.Workbook));
+
+                        this.IsAutomaticColorSelected = isAutomatic;
+                        this.IsNoColorSelected = isNoColor;
+                        this.IsColorSelected = !isAutomatic && !isNoColor;
+                    }
+                    break;
                 case SpecialColorMode.NoColor:
                     {
                         this.IsAutomaticColorSelected = false;
